Only the first shell test checks the bundled way of running the calculator (Prepare, Split, then Next until it stops). Excluding a category and hiding masses while rays are cast are checked only after a single Prepare2 and Calculate. A caller who builds the shell in bundles, for example to keep a progress bar moving, has no test showing that excluded roofs stay out or that masses become visible again at the end. Both of these tests should also run through the bundled path and expect the same shell and the same visibility as the single run.

The calculator can be run in two ways. One is Prepare2 followed by a single Calculate. The other is Prepare, Split(10) and a loop over Next until it returns false. The first test builds the shell both ways and compares each against the expected outer elements, so basic agreement is covered. The exclusion test and the mass test only go through Prepare2 and Calculate. The bundled path starts from a different entry point, Prepare instead of Prepare2, and finishes in Next instead of Calculate. So it probably has its own setup and teardown. ExcludeCategory could be honoured in one setup and not the other, and the masses hidden for ray casting could be shown again at the end of Calculate but not when the last Next returns false. Nothing in these tests would catch either case.

I want both of those tests to run each way, and I don't want the bundled loop copied into three places. The first test already writes that loop out by hand. I will put one helper beside Shell: Run takes the document, a calculator and a bool inBundles. In bundled mode it asserts that Prepare succeeds, calls Split(10) and spins on Next. Otherwise it asserts that both Prepare2 and Calculate succeed. Either way it returns the sorted shell. The calculator is passed in instead of created inside the helper, because the exclusion test has to call ExcludeCategory before preparation. That order holds whether the helper or the test does the preparing.

The exclusion and mass tests become theories with InlineData(false) and InlineData(true), so each runs once per way and a failure names the way that broke. Using a parameter instead of two copies of each test keeps the expected values, outer without the roof ids and outer itself, in one place. Then the two ways cannot quietly drift apart in what they expect.

The first test keeps its single-run half as written, because it also asserts GetProgress equals 100 after Calculate. I don't know that the bundled path reports the same figure after its last Next, so I won't extend that check to it. Its bundled half shrinks to one Assert.Equal of outer against Run(doc, new ExternalShellCalculator(doc), true). The comment describing the Prepare, Split(10), Next sequence moves to the helper's summary, where it now describes both ways.

BreakStopsTheCalculation stays single-way. Its contract, Break before Calculate makes Calculate return false, is stated only for Calculate. How Next should behave after Break is not settled by anything here, so writing a bundled case would mean inventing the expected result. OnlyA3DViewCanBePrepared already calls both Prepare and Prepare2 on the plan view, so it needs nothing.

Take the roof exclusion as an example. Today the test expects the first four walls plus the floors, sorted by integer id, and checks only that a Prepare2 and Calculate run gives that. The bundled run is never made with an excluded category. With the change, the false case does the same as before. The true case builds the shell through Prepare, Split(10) and Next and must produce the same ids without any roof. If the bundled setup ignored the exclusion, the roof ids would appear in the result and Assert.Equal would fail.

In the mass test the extra model line places a mass from -1000 -1000 -1000 to 11000 9000 4000, round the whole building. If it were a target it would take every ray, and the shell would probably come back empty or holding only the mass. The true case checks two things after the bundled loop ends: that the shell is still exactly outer, which shows the mass was hidden while bundles were cast, and that mass.IsHidden on the active view is false. The comment before that assertion mentioned only Calculate, so it needs rewording to say the mass must be visible again after either kind of run.

The tests still compare sorted integer ids through Shell, so dictionary key order does not matter. The constructor still resets Units, Step and RaysCount before every case, including each theory case. No existing assertion is dropped or loosened. The single-run checks are unchanged, and the bundled run gains two more scenarios.

@@ -40,6 +40,27 @@
     /// </summary>
     static ElementId[] Shell(ExternalShellCalculator calculator) => calculator.GetExternalShell().Keys.OrderBy(i => i.IntegerValue).ToArray();
 
+    /// <summary>
+    /// Prepares the calculator on the active view and runs it to the end, either with Prepare2 and
+    /// a single Calculate, or in bundles: Prepare, Split(10), then Next until it returns false.
+    /// Both ways must give the same shell, which is returned sorted as by Shell.
+    /// </summary>
+    static ElementId[] Run(Document doc, ExternalShellCalculator calculator, bool inBundles)
+    {
+        if (inBundles)
+        {
+            Assert.True(calculator.Prepare(doc.ActiveView));
+            calculator.Split(10);
+            while (calculator.Next()) { }
+        }
+        else
+        {
+            Assert.True(calculator.Prepare2(doc.ActiveView));
+            Assert.True(calculator.Calculate());
+        }
+        return Shell(calculator);
+    }
+
     [Fact]
     public void TheShellHoldsExactlyTheOuterElements()
     {
@@ -50,13 +71,8 @@
         Assert.Equal(outer, Shell(calculator));
         Assert.Equal(100, calculator.GetProgress());
 
-        // The same shell is built in bundles: Prepare, Split(10), then Next until it returns
-        // false. The result must match a single Calculate.
-        var bundles = new ExternalShellCalculator(doc);
-        Assert.True(bundles.Prepare(doc.ActiveView));
-        bundles.Split(10);
-        while (bundles.Next()) { }
-        Assert.Equal(outer, Shell(bundles));
+        // The same shell is built in bundles; the result must match a single Calculate.
+        Assert.Equal(outer, Run(doc, new ExternalShellCalculator(doc), true));
     }
 
     [Fact]
@@ -90,29 +106,29 @@
         Assert.False(calculator.Calculate());
     }
 
-    [Fact]
-    public void AnExcludedCategoryIsNeverInTheShell()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnExcludedCategoryIsNeverInTheShell(bool inBundles)
     {
         var doc = Building(out var outer, out _);
         var calculator = new ExternalShellCalculator(doc);
         calculator.ExcludeCategory(BuiltInCategory.OST_Roofs);
-        Assert.True(calculator.Prepare2(doc.ActiveView));
-        Assert.True(calculator.Calculate());
-        Assert.Equal(outer.Except(Models.Ids(doc, BuiltInCategory.OST_Roofs)), Shell(calculator));
+        Assert.Equal(outer.Except(Models.Ids(doc, BuiltInCategory.OST_Roofs)), Run(doc, calculator, inBundles));
     }
 
-    [Fact]
-    public void MassesAreHiddenWhileTheRaysAreCastAndShownAfter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MassesAreHiddenWhileTheRaysAreCastAndShownAfter(bool inBundles)
     {
         // A mass form round the whole building would take every ray if it were a target.
         var doc = Building(out var outer, out _, "OST_Mass -1000 -1000 -1000 11000 9000 4000\n");
         var mass = doc.GetElement(Models.Ids(doc, BuiltInCategory.OST_Mass).Single());
         var calculator = new ExternalShellCalculator(doc);
-        Assert.True(calculator.Prepare2(doc.ActiveView));
-        Assert.True(calculator.Calculate());
-        Assert.Equal(outer, Shell(calculator));
-        // After Calculate, the mass hidden during ray casting must be visible again in the active
-        // view.
+        Assert.Equal(outer, Run(doc, calculator, inBundles));
+        // After a single Calculate or the last Next, the mass hidden during ray casting must be
+        // visible again in the active view.
         Assert.False(mass.IsHidden(doc.ActiveView));
     }
 }
